Five of the easing curves (EaseInCubic, EaseInOutExpo, EaseInCirc, EaseInOutSine and EaseOutSine) can only be called directly, so they cannot be chosen for transform eases or in any code that takes an EaseType. Make them selectable by those same names, without disturbing existing EaseType values.

The header comment states the gap itself: these five curves have no enum value, so only direct calls reach them. Ease picks its curve through a switch on EaseType, and the transform eases run on the fraction that Evaluate gets from Ease. A transform ease therefore cannot move or scale an object along a sine or cubic curve, although the functions exist and are already called directly elsewhere, for example EaseInCubic for a sound volume and EaseInOutSine for a beep interval.

The natural fix is to give each curve an enum value and a case that forwards to the function of the same name. Letting the transform eases accept a delegate would also open them up, but it would mean a second set of signatures beside the EaseType ones, and code that stores an EaseType would gain nothing. Since the switch already maps every other curve except Linear, its default, by name, five more cases fit without any new mechanism.

Order matters in the enum. Unity serializes enum fields as integers, and some components probably expose an EaseType in the inspector. Slotting EaseInCubic in beside its relatives would shift the later values and silently change saved curves, so the new names go after EaseOutElastic, with a comment saying why. The header sentence about direct calls becomes false and has to change too.

Take Ease from 0 to 10 at t = 0.5 with the integer just after EaseOutElastic cast to EaseType. Today it matches no case, falls to default and returns the linear 5. Afterwards that integer is EaseInCubic and gives 10 * 0.125 = 1.25. Only a caller casting undefined integers would notice, and integers beyond the last new value still fall to Linear. EaseInOutSine at t = 0.5 gives 5, the same as linear, so a test should sample another point such as 0.25. It should check that Ease agrees with the direct function for each new value, and that the integer of EaseOutElastic has not moved.

@@ -3,8 +3,8 @@
  * possibly outside that range in between) and hands it to Mix. Ease picks a curve from the enum,
  * and Evaluate uses it with 0 and 1 to get the bare fraction. The transform eases capture their
  * from and to values and wrap a setter in a lambda. Run attaches it to a per-object helper, where
- * EaseRoutine feeds it one Evaluate fraction per frame. EaseInCubic, EaseInOutExpo, EaseInCirc,
- * EaseInOutSine and EaseOutSine have no enum value, so they are reached only by direct calls.
+ * EaseRoutine feeds it one Evaluate fraction per frame. Every curve has an enum value of the same
+ * name, so each can be called directly or picked through EaseType.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,14 @@
         EaseOutExpo,
         EaseInBack,
         EaseOutBack,
-        EaseOutElastic
+        EaseOutElastic,
+        // Unity serializes enum fields as integers, so new curves are added at the end to keep the
+        // values above unchanged.
+        EaseInCubic,
+        EaseInOutExpo,
+        EaseInCirc,
+        EaseInOutSine,
+        EaseOutSine
     }
 
     /// <summary>
@@ -52,6 +59,11 @@
             case EaseType.EaseInBack: return EaseInBack(start, end, t);
             case EaseType.EaseOutBack: return EaseOutBack(start, end, t);
             case EaseType.EaseOutElastic: return EaseOutElastic(start, end, t);
+            case EaseType.EaseInCubic: return EaseInCubic(start, end, t);
+            case EaseType.EaseInOutExpo: return EaseInOutExpo(start, end, t);
+            case EaseType.EaseInCirc: return EaseInCirc(start, end, t);
+            case EaseType.EaseInOutSine: return EaseInOutSine(start, end, t);
+            case EaseType.EaseOutSine: return EaseOutSine(start, end, t);
             default: return Linear(start, end, t);
         }
     }
